After a power cycle we usually need to know whether every board on a screen comes back, not just one. The only entry point today checks a single board. Looping over it waits the full start-up delay again for every board, and a board that throws stops nothing but tells us nothing either. All we get back is one true or false.

We want one call that waits once, checks each board under its own connection mode, and reports which boards never answered. It should also work for the whole current selection.

There is also a bug in the Mars check. If the last Mars attempt gets a "true" reply with missing or wrong-length data, the check should count that as a failure. Today it reports success.

The public check today does three things in one body. It waits baseTime ms, picks a retry loop with a switch on the connection mode, and turns any exception into false. The waiting and the choice of loop are tied together, so nothing in the class can run the per-mode retry loop for a board without paying the start-up delay first. That coupling is the main obstacle to polling several boards. The delay is meant to cover the cards coming back up after power is restored, and for a group of boards that power up together it has to elapse only once.

I want to split the switch out into a private method that takes the board, the mode, the attempt count and the interval, and returns what the chosen loop returns. It does no initial wait and catches nothing. The existing CheckOneScannerState keeps its delay and its try/catch and simply calls that method. For a single board nothing changes. The same delay runs first and the same loop is chosen. A mode not in the switch still gives false without a read, and an exception from a read still lands in the same catch and becomes false. The second overload routes through the first, so it is unaffected too.

The new multi-board method takes a sequence of equipment, the attempt count, an out list for the boards that did not answer, and the same optional Internal and baseTime with the same 1000 ms defaults as the main single-board check. It waits baseTime once and then goes through the boards in the order given. Each board is checked with its own ConnectionMode, the same property the single-board overload already uses when it is handed an equipment. It returns true only if the failure list ends up empty.

I considered round-robin polling: one read per pending board per round, with a single Internal wait between rounds. Its worst case is shorter. It would, however, force me to redefine the Mars cadence, because the Mars loop rescales excutCount × Internal into whole one-second attempts with a fixed 1000 ms wait, and that does not fit a shared round interval. Checking each board in turn with the existing loops keeps every board's retry rules identical to what the single check does. In the power-cycle case the boards come up at roughly the same time, so once the first board answers the rest usually answer on their first read and cost no waiting. I prefer matching behaviour over a faster worst case.

Exceptions need different handling per board. In the single check, one catch around everything is fine because there is only one answer. In the multi check, one board whose read throws must not abort the others. So each board's check gets its own try/catch, and a throw records that board as failed. One example is an equipment that is not an MxControllerEquipment reaching the UServer branch of the MX read, where the cast yields null and the dereference throws. Another is a null entry in the sequence, which throws as soon as ConnectionMode is read. Both end up in the failure list rather than silently disappearing.

For a null or empty sequence the method returns true immediately, with an empty failure list and no base wait. Waiting for boards that do not exist would be pointless, and "every given board answered" is vacuously true. The failure list is created before anything else, so the out parameter is always assigned, even on that early return.

I also want a selection variant that mirrors the second single-board overload. It passes the whole SelectedEquipmentList instead of its FirstOrDefault, and it uses the shorter 100 ms defaults that overload uses. It differs in one respect. The single overload pairs the first selected board with the global SelectedEquipmentConnectionMode, while this variant uses each board's own ConnectionMode, because the per-board method does. The selected boards probably all share the global mode anyway, but relying on the board's own property is the consistent choice here. The two signatures cannot collide: one starts with a sequence and the other with an int followed directly by the out list.

The Mars loop has a real flaw in how it reports. It assigns the proxy's boolean to ret on every attempt and breaks only when that boolean is true and data is exactly 16 bytes long. If the final attempt returns true with null data or, say, 8 bytes, the loop decrements excutCount to zero, exits, and returns ret, which is still true. So the comment's own rule, that an attempt is a success only with exactly 16 bytes, does not hold for the returned value on the last attempt. The fix is to clear ret after the break check, before the decrement. Then ret can only be true when the loop left through the break. The comment on the success rule becomes accurate for the result as well, so it can stay as it is.

Take excutCount 1 with Internal 1000 in Mars mode. That makes exactly one attempt, because 1000 % 1000 is 0. Suppose the proxy answers true with 8 bytes. Today the check returns true. With the change it returns false, after the usual one-second wait. When the proxy answers true with 16 bytes, both versions break on the first attempt and return true. This matters doubly for the multi check, because a Mars board should not be dropped from the failure list on the strength of a malformed reply.

Now an example for the multi check. Take two Direct boards A and B with excutCount 3, Internal 100 and baseTime 100. A answers its first read and B never answers. Calling the single check twice today costs 100 ms before A's read, then another 100 ms, three reads and 300 ms of waits for B. The new call waits 100 ms once, reads A once, reads B three times with 300 ms of waits, and returns false with the failure list holding only B.

Few places beyond the new members need to change. System.Collections.Generic must be imported for the List in the out parameter; Linq is already imported for ToList. The header comment at the top of the file describes only the single check, so it gets one sentence about the multi-board check and its single shared wait. The private per-mode loops and reads stay as they are, apart from the Mars reset.

A test should pin down several things. An empty or null sequence returns true with an empty failure list. Failures come back in input order. A board whose read throws is listed as failed while later boards are still checked. A board in a mode outside the switch is listed as failed. The selection variant checks every selected board, not only the first. A Mars read that returns true with a wrong-length array on its last attempt now yields false. The existing single-board cases should keep their results, since the only behaviour change for one board is that Mars edge case.

@@ -3,12 +3,14 @@
  * run out. CheckOneScannerState first waits baseTime ms, then chooses a retry loop by connection
  * mode. Each loop calls a mode-specific read and stops at the first success, sleeping Internal ms
  * after each failed attempt. The Mars loop instead turns the budget into one-second attempts. Any
- * exception raised during the check makes it return false.
+ * exception raised during the check makes it return false. CheckScannersState polls several boards
+ * after one shared wait, using the same per-mode loops, and reports which boards did not answer.
  */
 using Common.Public.Enums;
 using Nova.SampleFrameWork.Utilities;
 using Nova.SILayer.HardwareWrapper.HWConfigAccessor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nova.DMLayer.Object.ScanBoard;
 using SI.ControllerMode;
@@ -37,15 +39,7 @@
             {
                 //关机开机后需要先轮1个包，再开始轮询，开卡需要一定时间，现测试1s是比较优秀的
                 ThreadNewUtils.Delay(baseTime);
-                var ret = false;
-                switch (equipmentConnectionMode)
-                {
-                    case EquipmentConnectionMode.Direct: ret = CheckDirectScannerState(equipment, Internal, excutCount); break;
-                    case EquipmentConnectionMode.MexController: ret = CheckCXScannerState(equipment, Internal, excutCount); break;
-                    case EquipmentConnectionMode.MX2: ret = CheckMXScannerState(equipment, Internal, excutCount); break;
-                    case EquipmentConnectionMode.Mars:  ret = CheckMarsScannerState(equipment, Internal, excutCount); break;
-                }
-                return ret;
+                return CheckScannerStateByMode(equipment, equipmentConnectionMode, excutCount, Internal);
             }
             catch
             {
@@ -69,6 +63,72 @@
             }
             return CheckOneScannerState(NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList.FirstOrDefault(),
                 NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode, excutCount, Internal, baseTime);
+        }
+
+        /// <summary>
+        /// Polls several scan boards after a single shared wait of baseTime ms. Each board is then
+        /// checked in turn with the same retry loop as CheckOneScannerState, chosen by its own
+        /// ConnectionMode. A board whose check throws counts as not answered and does not stop the
+        /// others. Returns true only if every board answered; failedEquipments lists the others in
+        /// input order. A null or empty sequence returns true at once, without waiting.
+        /// </summary>
+        public bool CheckScannersState(IEnumerable<AbstractEquipment> equipments, int excutCount, out List<AbstractEquipment> failedEquipments, int Internal = 1000, int baseTime = 1000)
+        {
+            failedEquipments = new List<AbstractEquipment>();
+            var equipmentList = equipments?.ToList() ?? new List<AbstractEquipment>();
+            if (equipmentList.Count == 0)
+            {
+                return true;
+            }
+
+            //关机开机后需要先轮1个包，再开始轮询；多块扫描板同时上电，只需等待一次
+            ThreadNewUtils.Delay(baseTime);
+            foreach (var equipment in equipmentList)
+            {
+                bool answered;
+                try
+                {
+                    answered = CheckScannerStateByMode(equipment, equipment.ConnectionMode, excutCount, Internal);
+                }
+                catch
+                {
+                    // Same rule as the single-board check: an exception means no answer.
+                    answered = false;
+                }
+                if (!answered)
+                {
+                    failedEquipments.Add(equipment);
+                }
+            }
+            return failedEquipments.Count == 0;
+        }
+
+        /// <summary>
+        /// Polls every selected equipment, with the same shorter 100 ms defaults as the selection
+        /// overload of CheckOneScannerState. Each board uses its own ConnectionMode.
+        /// </summary>
+        public bool CheckScannersState(int excutCount, out List<AbstractEquipment> failedEquipments, int Internal = 100, int baseTime = 100)
+        {
+            return CheckScannersState(NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList,
+                excutCount, out failedEquipments, Internal, baseTime);
+        }
+
+        /// <summary>
+        /// Runs the retry loop that matches the connection mode, without the initial wait. A mode
+        /// not listed in the switch gives false without any read. Exceptions from the reads are
+        /// left to the caller.
+        /// </summary>
+        private bool CheckScannerStateByMode(AbstractEquipment equipment, EquipmentConnectionMode equipmentConnectionMode, int excutCount, int Internal)
+        {
+            var ret = false;
+            switch (equipmentConnectionMode)
+            {
+                case EquipmentConnectionMode.Direct: ret = CheckDirectScannerState(equipment, Internal, excutCount); break;
+                case EquipmentConnectionMode.MexController: ret = CheckCXScannerState(equipment, Internal, excutCount); break;
+                case EquipmentConnectionMode.MX2: ret = CheckMXScannerState(equipment, Internal, excutCount); break;
+                case EquipmentConnectionMode.Mars:  ret = CheckMarsScannerState(equipment, Internal, excutCount); break;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -172,6 +232,9 @@
                 {
                     break;
                 }
+                // A true answer with missing or wrong-length data is still a failed attempt, so it
+                // must not be what the loop returns when the attempts run out.
+                ret = false;
                 excutCount--;
                 // This wait is a fixed 1000 ms rather than Internal, to match the one-second
                 // attempts computed above.
